The status line only counts things: how many blocks and balls there are, and which texts are showing. A host that plays the game on a console, or a test that taps the screen, cannot tell where the blocks, the ball, the paddle or the buttons actually are. That makes it hard to aim a tap or to follow what a rotating or moving holder does to the map.

We need a second, optional way to show the live scene: a small character map of what the camera sees, one row per line. It should give a rough idea of where the blocks, falling powerups, bullets, buttons, paddle, paddle clones and balls are. The one-line status must stay exactly as it is.

Describe builds one line from the live world. It shows the loaded level, every non-empty GUIText, the music clip on the Background object, and two counts: objects tagged Pixel and live Ball components. It says nothing about position. Describe is the only window the host has into the scene. So a caller who wants to tap the ball, a button or a spot between blocks has to work out coordinates by hand from the constants scattered through the builders.

The camera comment already gives the geometry that a picture needs. With orthographic size 5 on a 480 x 800 screen, the view spans x -3 to 3 and y -5 to 5. I want a separate public method that returns a multi-line string. I do not want to extend Describe. Program prints Describe's result and probably compares it line by line, so its text and order must not move. A new method that callers opt into leaves every existing result alone.

For the grid I choose 24 columns by 20 rows. The view is 6 units wide and 10 tall, so each cell is 0.25 wide and 0.5 tall. That is roughly the shape of a console character, so the map is not stretched. I record the half-extents 3 and 5 as halfWidth and halfHeight next to pixelLayer and powerupLayer. I also point the MainCamera comment at them, so the numbers live in one place with a note saying where they come from.

Mapping a point is simple arithmetic. The column is (x + halfWidth) / (2 · halfWidth) · 24 and the row is (halfHeight − y) / (2 · halfHeight) · 20, so row 0 is the top of the view. Points with x below −3 or at 3 and above are skipped, and so are points with y at −5 and below or above 5. After that check every value is non-negative, so an int cast acts as a floor. I do not need Math.Floor.

I avoid a using System because it would make Object ambiguous with UnityEngine.Object all through the file. A float just under the right or bottom edge can still round up to exactly 24 or 20. So I clamp with System.Math.Min, written out in full.

Next I decide what to draw and how. I mark pixels with #, found by the Pixel tag just as Describe counts them. Falling powerups get +, found by their layer: Powerup puts every powerup prefab on powerupLayer, and copies probably keep it. Bullets get |, via FindObjectsOfType<Bullet>. Buttons get B, paddle clones get -, and balls get o. I draw in that order, so later marks overwrite earlier ones. A ball passing over a block therefore shows as the ball, which is what someone following the game cares about. Empty cells are '.' rather than a space, so trailing cells do not vanish when the text is printed.

GUIText objects are a trap. Text places them at viewport fractions such as 0.5, 0.3, not world units. If I plotted them they would land near the centre of the map, in the wrong place. I leave texts out entirely.

The pass button is made through Text and then gets a Button component. So I filter buttons to those without a GUIText; otherwise the pass button would appear at world 0.5, 0.3. Menu buttons and the end-of-level button copies are made through Button with real world positions, so they plot correctly.

The paddle deserves more than one cell, because a player aims at its width. Its collider points have x values from −0.6 in steps of 0.13 up to 0.57. Today that formula sits inline in Level's PolygonCollider2D lambda. I move it into a small PaddleX helper next to Width and add a paddlePoints constant of 10. Both the collider and Picture use them, so the drawn paddle cannot drift from the collider.

The collider values stay identical, because the expression −0.6f + i · 0.13f is unchanged. I leave the MeshFilter's ten vertices as a literal. That array is probably shaped for Bend rather than for the collider, and I do not want to tie the two together. I find the paddle with GameObject.Find("Paddle"). In the menu that returns null, and the implicit bool test, as used for bg in Describe, skips it. Bend or Paddle may later move or bend the object. The picture follows its transform position, not its shape.

Take a freshly built level. The starting ball is at 0, −3.5: column 3/6 · 24 = 12, row 8.5/10 · 20 = 17, so row 17 has an o at index 12. The paddle is at 0, −4, on row 18. Its ten x values give columns 9 (−0.6 → 9.6), 10, 10, 11, 11, 12, 12, 13, 13 and 14 (0.57 → 14.28), so that row reads nine dots, six = signs, then nine more dots. Describe for the same scene still reads level 1 and so on, with exactly today's text.

Take the menu instead. Left at −1, −2 lands on row 14, column 8. Right at 1, −2 lands on row 14, column 16. English and Russian at y 4 land on row 2, columns 8 and 16. Exit at 2, −4 lands on row 18, column 20, and Sound at −2, −4 on row 18, column 4. That matches the layout a player sees, and it shows where a tap would hit. The level buttons that MenuLevelGen copies probably also carry Button components and appear wherever it puts them.

Blocks are probably parented under the Holder by MapGen. I read transform.position, which should be the world position. If so, a rotating or scaling holder shows up in the picture as the map turning or shrinking, which is exactly the thing the status line cannot show. This still has to be checked against the engine stand-in's transform handling. Prefabs stay out because FindObjectsOfType and Find see only live objects: the Ball prefab in game.ball and the powerup prefabs are never drawn, just as they are never counted.

I also correct the class summary, which says the world becomes one status line. It should now mention the picture too.

A test should pin down several things. On a fresh level, the o sits at row 17, column 12, and the six = signs fill row 18, columns 9 to 14. In the menu, B marks appear at the coordinates listed above, and no mark comes from any GUIText. There are always 20 lines of 24 characters. Describe's output is unchanged before and after calling Picture. The collider points are the same ten values as before the refactor.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Builds each scene in code when the engine asks for it, and turns the live world into one status
-/// line. Prefabs are made with isPrefab set, so they stay out of the scene until a script copies
-/// them. Each script's fields are set right after AddComponent, before its Start runs on a later
-/// frame.
+/// line or into a rough picture of the camera's view. Prefabs are made with isPrefab set, so they
+/// stay out of the scene, and out of both, until a script copies them. Each script's fields are set
+/// right after AddComponent, before its Start runs on a later frame.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +22,17 @@
 	/// powerupLayer.
 	/// </summary>
 	const int pixelLayer = 8, powerupLayer = 9;
+	/// <summary>
+	/// The view of the camera made here spans x -halfWidth to halfWidth and y -halfHeight to
+	/// halfHeight. Picture divides it into pictureColumns by pictureRows cells, each 0.25 wide and
+	/// 0.5 tall, about the shape of a character on a console.
+	/// </summary>
+	const float halfWidth = 3, halfHeight = 5;
+	const int pictureColumns = 24, pictureRows = 20;
+	/// <summary>
+	/// The paddle's collider has this many points, with x values from PaddleX.
+	/// </summary>
+	const int paddlePoints = 10;
 	static readonly string[] songs = {"menu", "song 1", "song 2", "song 3"};
 
 	/// <summary>
@@ -53,6 +64,54 @@
 		int blocks = Object.FindObjectsOfType<GameObject>().Count(g => g.tag == "Pixel");
 		// The ball that Level places counts; the Ball prefab kept in game.ball does not.
 		return string.Format("level {0} | {1} | music: {2} | blocks {3} | balls {4}", Application.loadedLevel, texts, music, blocks, Object.FindObjectsOfType<Ball>().Length);
+	}
+
+	/// <summary>
+	/// A rough map of the live world as the camera sees it, one line per row from the top of the
+	/// view down: # a block, + a falling powerup, | a bullet, B a button, = the paddle, - a paddle
+	/// clone and o a ball, with . for empty cells. Later marks overwrite earlier ones in that order,
+	/// so a ball over a block shows as o. Texts are left out, since their positions are viewport
+	/// fractions and not world units. Like Describe, it sees only live objects, never prefabs.
+	/// </summary>
+	public static string Picture()
+	{
+		char[][] grid = Enumerable.Range(0, pictureRows).Select(r => Enumerable.Repeat('.', pictureColumns).ToArray()).ToArray();
+		GameObject[] live = Object.FindObjectsOfType<GameObject>();
+		foreach (GameObject g in live.Where(o => o.tag == "Pixel"))
+			Plot(grid, g.transform.position.x, g.transform.position.y, '#');
+		foreach (GameObject g in live.Where(o => o.layer == powerupLayer))
+			Plot(grid, g.transform.position.x, g.transform.position.y, '+');
+		foreach (Bullet b in Object.FindObjectsOfType<Bullet>())
+			Plot(grid, b.transform.position.x, b.transform.position.y, '|');
+		// The pass button is also a text placed in viewport fractions, so only buttons without a
+		// GUIText are drawn.
+		foreach (Button b in Object.FindObjectsOfType<Button>().Where(o => o.GetComponent<GUIText>() == null))
+			Plot(grid, b.transform.position.x, b.transform.position.y, 'B');
+		// The paddle is drawn across the x values of its collider points. In the menu there is
+		// no live Paddle, so paddle is null and nothing is drawn.
+		GameObject paddle = GameObject.Find("Paddle");
+		if (paddle)
+			for (int i = 0; i < paddlePoints; i++)
+				Plot(grid, paddle.transform.position.x + PaddleX(i), paddle.transform.position.y, '=');
+		foreach (PaddleClone c in Object.FindObjectsOfType<PaddleClone>())
+			Plot(grid, c.transform.position.x, c.transform.position.y, '-');
+		foreach (Ball b in Object.FindObjectsOfType<Ball>())
+			Plot(grid, b.transform.position.x, b.transform.position.y, 'o');
+		return string.Join("\n", grid.Select(r => new string(r)));
+	}
+
+	/// <summary>
+	/// Marks the cell that holds world point x, y. Points outside the view, including on its right
+	/// and bottom edges, are skipped, so both indices are 0 or more and the casts act as floor; the
+	/// clamps catch a float that rounds up to the edge.
+	/// </summary>
+	static void Plot(char[][] grid, float x, float y, char mark)
+	{
+		if (x < -halfWidth || x >= halfWidth || y <= -halfHeight || y > halfHeight)
+			return;
+		int column = System.Math.Min((int)((x + halfWidth) / (2 * halfWidth) * pictureColumns), pictureColumns - 1);
+		int row = System.Math.Min((int)((halfHeight - y) / (2 * halfHeight) * pictureRows), pictureRows - 1);
+		grid[row][column] = mark;
 	}
 
 	/// <summary>
@@ -169,9 +228,9 @@
 
 		GameObject paddle = Make("Paddle", 0, -4);
 		paddle.AddComponent<MeshFilter>().mesh.vertices = new Vector3[10];
-		// Ten points with x from -0.6 in steps of 0.13 up to 0.57. Points 4 and 5, at x -0.08 and
-		// 0.05, sit at y -0.1 and the rest at 0.1, leaving a notch in the middle.
-		paddle.AddComponent<PolygonCollider2D>().points = Enumerable.Range(0, 10).Select(i => new Vector2(-0.6f + i * 0.13f, i == 4 || i == 5 ? -0.1f : 0.1f)).ToArray();
+		// Ten points with x from PaddleX, -0.6 in steps of 0.13 up to 0.57. Points 4 and 5, at x
+		// -0.08 and 0.05, sit at y -0.1 and the rest at 0.1, leaving a notch in the middle.
+		paddle.AddComponent<PolygonCollider2D>().points = Enumerable.Range(0, paddlePoints).Select(i => new Vector2(PaddleX(i), i == 4 || i == 5 ? -0.1f : 0.1f)).ToArray();
 		paddle.AddComponent<InitColor>();
 		paddle.AddComponent<Bend>();
 		paddle.AddComponent<Paddle>();
@@ -285,7 +344,7 @@
 	/// <summary>
 	/// The MainCamera tag is how Camera.main finds this camera. With orthographic size 5 on a 480 x
 	/// 800 screen, the view spans x -3 to 3 and y -5 to 5, so a tap at 240, 400 maps to the origin
-	/// and one at 480, 0 maps to 3, -5.
+	/// and one at 480, 0 maps to 3, -5. halfWidth and halfHeight hold those bounds for Picture.
 	/// </summary>
 	static GameObject MainCamera()
 	{
@@ -348,4 +407,10 @@
 	}
 
 	static int Width(int level) { return 4 + 4 * level; }
+
+	/// <summary>
+	/// The x of paddle point i relative to the paddle, from -0.6 for i 0 in steps of 0.13 up to 0.57
+	/// for i 9. The collider and Picture both use it.
+	/// </summary>
+	static float PaddleX(int i) { return -0.6f + i * 0.13f; }
 }
